GameworldControllerFactory builds the whole simulation in one very long Create method. Systems that need only the grid and entities, the command and player wiring, and the late filling of half-built objects all share one scope, and only comments say which steps must come first. That makes it easy to use a value too early or to leave an object incomplete when something is added. Restructure the method so that each stage of construction stands on its own and states what it hands on. Create must keep its signature, its construction order and the command context it returns.

Create takes a grid, a random number generator, a status effect dispatcher factory, tile effects and match data, and returns a DefaultCommandContext. In between it does three different jobs in one scope. It builds systems that know nothing of players or commands, it wires the command processor, simulation and controller, and then it goes back to fill in two objects that were handed out before they were complete.

That last job is where the trouble lies. DefaultCommandContext is created empty so that the command processor can hold it, and gets its GameworldController and AgentFactory only once the controller exists. GameworldInstance starts without ActivitySystem, TriggerFactory, MissionEndSystem and ActivityDryRunner. The comments explain this honestly, but a comment does not stop anybody from reading commandContext.AgentFactory a few lines too early, when it has not been assigned yet.

The cause is the flat scope. Every local stays in reach until the end of the method, so nothing separates a value that is ready from one that is still being filled. The one part that already has its own method is the mission end system, and it is also the easiest part to follow: its parameters say exactly what it needs. I want the rest to read the same way.

I split along the dependencies that exist already. The first stage, CreateCoreSystems, takes only the grid, the random number generator and the dispatcher factory. With no access to the match data, the tile effects or the player infos, it cannot start to depend on them by accident. Making it static keeps the factory's two fields out of its reach too, which states the boundary more firmly than a remark could.

That stage produces several objects that later code needs: the entity system, the grid cell assigner, the presentation system, the trigger system, the action system, the turn observer and the partly filled gameworld instance. C# offers a few ways to return them. Seven out parameters would be ugly. Reading the systems back from GameworldInstance is tempting, since some of them sit there, but its properties may be declared as interfaces, and the action system and the grid cell assigner are probably not on it at all. A small private class, CoreSystems, with one property per object keeps the concrete types the constructors receive today.

I also consider turning the shared objects into fields of the factory, which would shorten every parameter list. That is the wrong trade. The factory is kept by its owner and Create can be called more than once, so per-match state in fields would survive from one gameworld into the next. A CoreSystems object made inside the call has the lifetime of the call, apart from the references its systems hold to one another.

The second stage is what remains of Create. It asks for the core systems, takes the entity system and the gameworld instance as locals because it uses them repeatedly, and then goes on as it does now with the turn evaluator, the empty context, the command processor and the dry runner. The command processor gets its action system from the core object, the simulation gets the turn observer, presentation system and trigger system from there, and the controller gets the grid cell assigner from it. They are the same references as before, reached by another name.

The third stage is the completion, and I give each half-built object its own method. CompleteCommandContext sets GameworldController and then AgentFactory from the controller's AgentData. CompleteGameworldInstance sets TriggerFactory, MissionEndSystem and ActivityDryRunner. The second reads commandContext.AgentFactory, so the order of the two calls matters; they stand next to each other at the end of Create with a comment saying so. ActivitySystem stays where it is assigned today, before the controller is built, because the controller's constructor receives the gameworld instance and may well look at it.

Construction order deserves the most care. Some of these constructors probably register themselves with the entity or trigger system, and I would have to check each one before changing its position. So I move none. The core systems are built in their existing sequence, the evaluator follows them, and the assignments after the controller keep their order: context controller, agent factory, trigger factory, mission end system, dry runner. It also means CreateCoreSystems sits above Create although it is private, which lets the file read in the order things are built.

A match with two humans and one AI shows the end of the chain. Today Create passes the players to CreateMissionEndSystem, where Any finds a player whose IsHumanPlayer is false and hasAi becomes true. Under the new lines the same players go through CompleteGameworldInstance to the same method, and hasAi is again true. With two humans only, Any finds nothing and hasAi is false both ways. The players parameter is typed as the sequence CreateMissionEndSystem already accepts, so the call introduces no new conversion.

The agent factory is the other example worth following. Today commandContext.AgentFactory is unset until the line that builds a CharacterAgentFactory from gameController.AgentData, and the TriggerFactory constructor reads it just afterwards. In the new arrangement CompleteCommandContext has returned before CompleteGameworldInstance starts, so TriggerFactory receives that same CharacterAgentFactory. If someone swapped the two calls, it would receive an unset value. The risk is not gone, but it shrinks to two neighbouring calls instead of being spread over a long tail.

For callers nothing moves. DefaultGameworldBootstrapper constructs the factory from player infos and static data and calls Create with five arguments, keeping the result as its command context. The constructor is untouched, and Create keeps its name, parameter order and return type. The new methods and the carrier class are private, so nobody outside can come to rely on them. The remark that callers get the context rather than the controller moves into the documentation of the return value, where a caller will see it.

A few comments have to follow the structure. The one above the gameworld instance says that the missing members are assigned below, which stops being true once they are set from other methods, so it names Create and CompleteGameworldInstance instead. The description at the top of the file gains a sentence about the stages. The summary on CreateCoreSystems lists the four members that are still unset when it returns, because that is the fact somebody extending the stage most needs.

A test should pin the finished wiring rather than the private split. After Create, the returned context should have both GameworldController and AgentFactory set, and the gameworld instance, if it can be reached from the controller, should have all four late members set. A second check could call Create twice on one factory and confirm that the two contexts and their controllers are distinct, which guards against anyone later moving the shared objects into fields. Those checks should hold equally for the present method, which is what a restructuring like this has to preserve.

@@ -5,7 +5,10 @@
  * EntitySystem and hands that single instance to nearly every system it builds, so they all share
  * one set of entities. Some objects need each other, so GameworldInstance and
  * DefaultCommandContext are created partly filled and completed once the GameworldController
- * exists. The completed command context is returned.
+ * exists. The work runs in stages: CreateCoreSystems builds what needs neither players nor
+ * commands, Create adds those and the controller, and CompleteCommandContext and
+ * CompleteGameworldInstance fill in what is still missing. The completed command context is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,19 +64,17 @@
         }
 
         /// <summary>
-        /// Creates the gameworld controller.
+        /// Builds the systems that need neither players nor commands, and the gameworld instance
+        /// that holds them. ActivitySystem, TriggerFactory, MissionEndSystem and ActivityDryRunner
+        /// of that instance are still unset when this method returns.
         /// </summary>
         /// <param name="gameGrid">The game grid.</param>
         /// <param name="xorShiftRandomNumberGenerator">The xor shift random number generator.</param>
         /// <param name="statusEffectDispatcherFactory">The status effect dispatcher factory.</param>
-        /// <param name="initialTileEffects">The initial tile effects.</param>
-        /// <param name="specificData">The match specific data.</param>
-        public DefaultCommandContext Create(
+        private static CoreSystems CreateCoreSystems(
             IGameGrid gameGrid,
             IRandomNumberGenerator xorShiftRandomNumberGenerator,
-            IStatusEffectDispatcherFactory statusEffectDispatcherFactory,
-            IEnumerable<TileEffectDefinition> initialTileEffects,
-            IMatchSpecificData specificData)
+            IStatusEffectDispatcherFactory statusEffectDispatcherFactory)
         {
             // This one instance is passed to almost every system below, so they all work on the
             // same entities.
@@ -119,8 +120,8 @@
                 entitySystem,
                 gridCellAssigner);
             // ActivitySystem, TriggerFactory, MissionEndSystem and ActivityDryRunner are left out
-            // here and assigned below, because their construction needs this instance or the
-            // controller built after it.
+            // here. Create and CompleteGameworldInstance assign them, because their construction
+            // needs this instance or the controller built after it.
             var gameworldInstance = new GameworldInstance
                                     {
                                         TriggerSystem = triggerSystem,
@@ -149,6 +150,44 @@
                                         CoreAgentPowersController = new CoreAgentPowersController(entitySystem)
                                     };
 
+            return new CoreSystems
+                   {
+                       EntitySystem = entitySystem,
+                       GridCellAssigner = gridCellAssigner,
+                       PresentationSystem = presentationSystem,
+                       TriggerSystem = triggerSystem,
+                       ActionSystem = actionSystem,
+                       TurnObserver = turnObserver,
+                       GameworldInstance = gameworldInstance
+                   };
+        }
+
+        /// <summary>
+        /// Creates the gameworld controller.
+        /// </summary>
+        /// <param name="gameGrid">The game grid.</param>
+        /// <param name="xorShiftRandomNumberGenerator">The xor shift random number generator.</param>
+        /// <param name="statusEffectDispatcherFactory">The status effect dispatcher factory.</param>
+        /// <param name="initialTileEffects">The initial tile effects.</param>
+        /// <param name="specificData">The match specific data.</param>
+        /// <returns>
+        /// The completed command context rather than the controller; the controller is reachable
+        /// through its GameworldController property.
+        /// </returns>
+        public DefaultCommandContext Create(
+            IGameGrid gameGrid,
+            IRandomNumberGenerator xorShiftRandomNumberGenerator,
+            IStatusEffectDispatcherFactory statusEffectDispatcherFactory,
+            IEnumerable<TileEffectDefinition> initialTileEffects,
+            IMatchSpecificData specificData)
+        {
+            var core = CreateCoreSystems(
+                gameGrid,
+                xorShiftRandomNumberGenerator,
+                statusEffectDispatcherFactory);
+            var entitySystem = core.EntitySystem;
+            var gameworldInstance = core.GameworldInstance;
+
             // Turn slots from the match data drive this evaluator, which the command processor and
             // the simulation share.
             var turnEvaluator = new AgentTurnEvaluator(specificData.GetTurnSlots());
@@ -158,7 +197,7 @@
             var commandContext = new DefaultCommandContext();
             var commandProcessor = new CommandProcessor(
                 turnEvaluator,
-                actionSystem,
+                core.ActionSystem,
                 gameworldInstance,
                 commandContext);
 
@@ -188,46 +227,71 @@
             var commandSimulation = new Simulation(
                 commandProcessor,
                 turnEvaluator,
-                turnObserver,
-                presentationSystem,
+                core.TurnObserver,
+                core.PresentationSystem,
                 players,
                 entitySystem,
-                triggerSystem);
+                core.TriggerSystem);
 
             var gameController = new GameworldController(
                 gameworldInstance,
                 players,
                 commandSimulation,
-                gridCellAssigner,
+                core.GridCellAssigner,
                 visualizationFeedbackFactory,
                 mStaticData.AgentData,
                 initialTileEffects,
                 mStaticData.Globals,
                 specificData);
-            // Completes the command context that the command processor received while it was still
-            // empty.
+            // The gameworld instance needs the agent factory of the command context, so the
+            // context has to be completed first.
+            CompleteCommandContext(commandContext, gameController);
+            CompleteGameworldInstance(
+                core,
+                gameController,
+                commandContext,
+                players,
+                activityDryrunner);
+            return commandContext;
+        }
+
+        /// <summary>
+        /// Completes the command context that the command processor received while it was still
+        /// empty.
+        /// </summary>
+        private static void CompleteCommandContext(
+            DefaultCommandContext commandContext,
+            GameworldController gameController)
+        {
             commandContext.GameworldController = gameController;
-            // Built from the controller's AgentData, so this line must follow the controller's
-            // creation.
+            // Built from the controller's AgentData, so the controller has to exist already.
             commandContext.AgentFactory = new CharacterAgentFactory(gameController.AgentData);
-
+        }
+
+        /// <summary>
+        /// Assigns the parts of the gameworld instance that need the finished controller, and the
+        /// dry runner. Expects a command context that is already completed.
+        /// </summary>
+        private void CompleteGameworldInstance(
+            CoreSystems core,
+            GameworldController gameController,
+            DefaultCommandContext commandContext,
+            IEnumerable<Interfaces.Gameworld.Players.IPlayer> players,
+            ActivityDryrunner activityDryrunner)
+        {
+            var gameworldInstance = core.GameworldInstance;
             var agentData = mStaticData.AgentData;
-            // Reads commandContext.AgentFactory, so it has to come after that property is assigned
-            // above.
             gameworldInstance.TriggerFactory =
                 new TriggerFactory(
                     agentData,
                     gameController,
                     commandContext.AgentFactory,
-                    gridCellAssigner);
+                    core.GridCellAssigner);
             // Needs the finished controller and the player list, so it is created last among the
             // instance's systems.
             gameworldInstance.MissionEndSystem =
-                CreateMissionEndSystem(players, gameController, entitySystem);
+                CreateMissionEndSystem(players, gameController, core.EntitySystem);
             gameworldInstance.ActivityDryRunner = activityDryrunner;
-            // Callers receive the context rather than the controller; the controller is reachable
-            // through its GameworldController property.
-            return commandContext;
         }
 
         private static MissionEndSystem CreateMissionEndSystem(
@@ -240,5 +304,41 @@
             bool hasAi = players.Any(p => !p.PlayerInfo.IsHumanPlayer);
             return new MissionEndSystem(gameworldController, entitySystem, hasAi);
         }
+
+        /// <summary>
+        /// Carries the results of <see cref="CreateCoreSystems"/> to the later stages of a single
+        /// Create call.
+        /// </summary>
+        private sealed class CoreSystems
+        {
+            /// <summary>
+            /// The one set of entities that the systems of this gameworld share.
+            /// </summary>
+            public EntitySystem EntitySystem { get; set; }
+            /// <summary>
+            /// Also needed by the controller and the trigger factory.
+            /// </summary>
+            public AgentGridCellAssigner GridCellAssigner { get; set; }
+            /// <summary>
+            /// Also needed by the simulation, so that all feedback reaches one sink.
+            /// </summary>
+            public DefaultGameworldPresentationSystem PresentationSystem { get; set; }
+            /// <summary>
+            /// Also needed by the simulation.
+            /// </summary>
+            public TriggerSystem TriggerSystem { get; set; }
+            /// <summary>
+            /// Also needed by the command processor.
+            /// </summary>
+            public ActionSystem ActionSystem { get; set; }
+            /// <summary>
+            /// Also needed by the simulation.
+            /// </summary>
+            public TurnObserver TurnObserver { get; set; }
+            /// <summary>
+            /// Only partly filled until CompleteGameworldInstance has run.
+            /// </summary>
+            public GameworldInstance GameworldInstance { get; set; }
+        }
     }
 }
